A calculated member that is being worked on in a session loses its earlier values as soon as a property is assigned. Nothing on the member can tell whether the assigned values really differ from what was there, and abandoning the work means fetching the member again, which cannot help one that has not been saved yet. We want to be able to mark the start of a round of changes on a member, ask whether anything now differs, and then either keep the new values or put the old ones back. Members nobody marks must behave as today, and already serialized members must still load.

Each of the six setters does one thing at present: it copies `value` into its backing field. The old value is gone at that moment. The class keeps a session ID so that an item can be found again during a session, but it keeps nothing about what the item looked like before that session touched it.

This matters because of how the member is used. An update path in the collection looks the member up by session ID and then assigns all six properties in a row, whatever the user actually altered. From the outside, a save where only the cube changed looks the same as a save where nothing changed. A caller who wants to know has to copy six values beforehand and compare them by hand.

Going back is the other half. For a member that already has a row, reading it again is probably possible. For one that exists only among the new items, as the constructor comment describes, there is nothing to read. The only place that can still know the previous values is the member itself, so the memory belongs in this class.

The simplest idea would be for the setters to note every change from construction onwards. I reject that. The `DBField` tags suggest that the framework fills these same properties when it loads a row, so a freshly loaded member would probably report itself as changed. I cannot tell a load from a user's assignment inside a setter, so the caller has to say when a round of changes begins. `BeginSessionChanges` does that, and until it is called the setters store the value and nothing more.

Another route is to copy all six fields at the start and compare them on demand. It works, but it needs six more fields or a nested holder, plus a comparison over every one of them. Recording only what is replaced is smaller: a dictionary keyed by property name, empty when nothing differs. The question of whether there are changes then becomes a count, and undoing touches only the entries that are there.

The recording rule needs care in one respect. The value to remember is the one from the start of the round, not the one from just before the latest assignment. So `KeepOriginalValue` adds an entry only when the property has none and the new value differs from the current one. When an entry exists, it is left alone, unless the new value equals the remembered one, in which case the entry is dropped because the property is back where it started.

Take `CubeID` at 3, set to 8, then to 9, then to 3. Under the present lines the field goes 8, 9, 3 and no trace of the path remains. With a round open, the first assignment stores 3 under "CubeID" and `HasSessionChanges` is true. The second leaves that 3 in place. The third matches it, so the entry disappears and `HasSessionChanges` is false again. The field itself holds 8, 9 and 3 at the same moments as before.

Now take a member with `Definition` "A + B" and `IsCustom` false, where the update assigns "A - B" and false. Today the first text is overwritten and cannot be had back. With a round open, only "Definition" is recorded, since false equals false. `UndoSessionChanges` puts "A + B" back and never touches `IsCustom`. A null definition is handled too, because `object.Equals` accepts null on either side and a null can be stored as a dictionary value and cast back to a string.

Undoing goes through the public properties, which would themselves drop entries if the round were still open, and would alter the dictionary while it is being enumerated. That would break the loop. So the method takes a local reference, clears the field, and only then assigns. With the field null, the setters are back to plain storage and the round is over when the method returns. Calling it with no round open does nothing.

Calling `BeginSessionChanges` twice deserves a decision. A page that begins a round on every request would lose the first set of values if a second call started afresh, and the user would then get back a half-finished state. I make the second call harmless: an open round stays open with its originals. Someone who wants a new starting point calls `AcceptSessionChanges` first, which forgets the originals and leaves the current values as they are.

Serialization is the part most likely to hurt if overlooked. The class is meant to be serialized, and its neighbours are private fields, so a new private field becomes part of the serialized form. Binary deserialization normally refuses data in which a field is missing. Marking the new field with `OptionalField` lets older data load, with the field left null, which is exactly the state of no open round. I prefer this to `NonSerialized`, which would also load older data but would silently forget an open round whenever the member is stored between requests.

There are limits I accept. Saving does not close a round by itself, since the update runs in the base class, so a caller that saves should call `AcceptSessionChanges` afterwards; otherwise a later undo would return to values from before the save. Undoing also does not take a new member out of its collection; it only restores property values. Each assignment to a numeric, boolean or type property now boxes its arguments even when no round is open, a cost I consider trivial beside the database work around it.

Existing callers need no attention. The property names, types and accessors stay the same, and the constructor keeps its single parameter. The collection has to start using the new calls before a user benefits, and that is a separate step. I keep "Session" in the public names partly to match `SessionID` and partly to lower the chance of clashing with a member of the base class, which still has to be checked when building.

Tests should pin down a few things. Without a round, assigning all six properties leaves `HasSessionChanges` false, and undoing alters nothing. With a round, each of the six properties should be changed and restored individually, because the names in the setters and in the `switch` are matched as text and a typo would lose a value quietly. Beyond that, I want the 3, 8, 9, 3 sequence, a second begin in mid-round, an accept followed by an undo that keeps the new values, and a serialize and deserialize with a round open that can still be undone.

@@ -2,9 +2,13 @@
  * Holds one calculated member: its calculation type, definition text, report version, cube, custom
  * flag and user, each exposed as a read-write property tagged with a DBField column name. The
  * constructor sets the delete and update procedure names and copies the ID into a read-only
- * session ID, which CalculatedMembersClass uses to find the item again.
+ * session ID, which CalculatedMembersClass uses to find the item again. Between
+ * BeginSessionChanges and AcceptSessionChanges or UndoSessionChanges the member also remembers
+ * the values its properties had at the start.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using FrameworkBase.Business.Attributes;
 
 namespace LorsaZo.Business
@@ -21,6 +25,10 @@
         private int _UserID;
         //Temporary properties used to Udpate.
         private readonly int _SessionID;
+        // Values replaced since BeginSessionChanges, by property name. Null when no round of
+        // changes is open. Optional, so that members serialized without this field still load.
+        [OptionalField]
+        private Dictionary<string, object> _OriginalValues;
 
         public CalculatedMemberClass(int aID) : base(aID)
         {
@@ -41,6 +49,7 @@
 			}
 			set
 			{
+				KeepOriginalValue("Type", _Type, value);
 				_Type = value;
 			}
 		}
@@ -56,6 +65,7 @@
 			}
 			set
 			{
+				KeepOriginalValue("Definition", _Definition, value);
 				_Definition = value;
 			}
 		}
@@ -70,6 +80,7 @@
 			}
 			set
 			{
+				KeepOriginalValue("ReportVersionID", _ReportVersionID, value);
 				_ReportVersionID = value;
 			}
 		}
@@ -84,6 +95,7 @@
 			}
 			set
 			{
+				KeepOriginalValue("CubeID", _CubeID, value);
 				_CubeID = value;
 			}
 		}
@@ -98,6 +110,7 @@
 			}
 			set
 			{
+				KeepOriginalValue("IsCustom", _IsCustom, value);
 				_IsCustom = value;
 			}
 		}
@@ -112,6 +125,7 @@
 			}
 			set
 			{
+				KeepOriginalValue("UserID", _UserID, value);
 				_UserID = value;
 			}
 		}
@@ -129,6 +143,85 @@
             get 
             {
                 return _SessionID;
+            }
+        }
+        #endregion
+
+        #region Session changes
+        public bool HasSessionChanges
+        {
+            get
+            {
+                return _OriginalValues != null && _OriginalValues.Count > 0;
+            }
+        }
+
+        // Does nothing when a round is already open, so the first original values are kept.
+        public void BeginSessionChanges()
+        {
+            if (_OriginalValues == null)
+            {
+                _OriginalValues = new Dictionary<string, object>();
+            }
+        }
+
+        public void AcceptSessionChanges()
+        {
+            _OriginalValues = null;
+        }
+
+        public void UndoSessionChanges()
+        {
+            if (_OriginalValues == null)
+            {
+                return;
+            }
+            // Close the round first, so the setters below do not record the restored values.
+            Dictionary<string, object> lOriginalValues = _OriginalValues;
+            _OriginalValues = null;
+            foreach (KeyValuePair<string, object> lOriginal in lOriginalValues)
+            {
+                switch (lOriginal.Key)
+                {
+                    case "Type":
+                        Type = (CalculationType)lOriginal.Value;
+                        break;
+                    case "Definition":
+                        Definition = (string)lOriginal.Value;
+                        break;
+                    case "ReportVersionID":
+                        ReportVersionID = (int)lOriginal.Value;
+                        break;
+                    case "CubeID":
+                        CubeID = (int)lOriginal.Value;
+                        break;
+                    case "IsCustom":
+                        IsCustom = (bool)lOriginal.Value;
+                        break;
+                    case "UserID":
+                        UserID = (int)lOriginal.Value;
+                        break;
+                }
+            }
+        }
+
+        private void KeepOriginalValue(string aPropertyName, object aCurrent, object aNew)
+        {
+            if (_OriginalValues == null)
+            {
+                return;
+            }
+            if (!_OriginalValues.ContainsKey(aPropertyName))
+            {
+                if (!object.Equals(aCurrent, aNew))
+                {
+                    _OriginalValues.Add(aPropertyName, aCurrent);
+                }
+            }
+            else if (object.Equals(_OriginalValues[aPropertyName], aNew))
+            {
+                // Back at the original value, so the property no longer counts as changed.
+                _OriginalValues.Remove(aPropertyName);
             }
         }
         #endregion
